Hurdle recovery in the campaign runner needs a rework. Today every hit starts its own timers beside those of earlier hits, so an old hit can free the runner from a newer one, and a second event2 hit rebuilds acceleration faster than the first. The event2 rebuild also depends on frame rate, and a hit in mid-air lets the player jump again before landing. Outside event2 and event5 the runner never gets moving again.

Each hit should restart one full recovery, last equally long at any frame rate (about twelve seconds of rebuild in event2, tunable in the inspector), keep the jump closed until landing, and always let the runner go.

The hurdle branch of OnCollisionEnter scatters one idea, getting back on your feet, over three mechanisms. It sets braking and schedules releaseBrake with Invoke, it zeroes deltaSpeed and starts slowAcell in event2, and it starts the restart coroutine for the animator flags and the stamina refill. None of these knows about an earlier copy of itself, and nothing cancels the earlier copy when another hurdle is hit. That is the root of most of the odd behaviour here.

The brake is the simplest case. In event2 a hit at time 0 schedules a release at 1.5 s. If a second hit comes at 1.0 s, it schedules its own release at 2.5 s, but the first one still fires at 1.5 s and clears the shared flag. The second knock then holds the runner for half a second, not one and a half. A stopped runner does not often reach another hurdle that quickly, but only the collider that was touched gets disabled, so a hurdle made of several colliders could probably do it.

The ramp overlaps far more easily, because it is long. The handler remembers the current deltaSpeed, sets it to zero and hands the remembered value to slowAcell as the target. A second hit while deltaSpeed is back at 0.4 starts a second loop with target 0.4, while the first loop keeps running towards 0.5. Both add to the same field, so the climb to 0.4 goes at double pace, and then the first loop alone finishes the rest. Full acceleration does come back, so nothing is lost for good, but the second mistake costs less than the first, which is backwards.

The ramp is also tied to rendering. It adds Time.deltaTime times 0.25 on a tick of roughly 0.1 s, so the size of a tick follows the frame length while the number of ticks per second hardly changes. At 60 frames per second a tick is about 0.0042 and 0.5 takes about twelve seconds, as the existing comment says. At 30 frames per second the tick is about 0.0083 and the same climb takes about six. A slower device gets a lighter penalty in a race decided by time.

Then there is the fall. restart clears jumping 0.25 s after the hit, wherever the body is, and the handler has just stopped floorDetection, the coroutine that normally ends the jump on landing. After a quarter second of free fall under ordinary gravity the body moves at about 2.45 m/s. jumpAnim asks only for no jump in progress and a magnitude above 1.5, and a fall satisfies the speed test as well as a run does. So a player who clips a hurdle high up can jump again out of the air.

Finally, braking is set for every scene but released only when the name contains event5 or event2. On any other track a hurdle or valla contact leaves the flag up and the runner cannot accelerate again. Whether such a track holds hurdles today still has to be checked in the scenes, but the handler should not depend on that.

I want one recovery with one clock. startHurdleRecovery resets the clock and every step, and updateHurdleRecovery advances it from FixedUpdate and carries out whatever has come due. A second hit then needs no cancelling at all: writing zero to the clock replaces everything the first one had pending. The two-hit example now ends its brake at 2.5 s, because the clock restarts at 1.0 and the release waits for 1.5 on that clock.

The smaller alternative is to keep the coroutines and stop the old ones by name, plus a CancelInvoke for the release. That fixes the overlap, but it leaves three timelines to keep in step and still needs a separate place to remember the full acceleration. Stepping from FixedUpdate also gives me fixedDeltaTime, which removes the frame rate from the sum. The call sits at the very top, ahead of the arrived return, so a runner who crosses the line shortly after a knock still has the collision pose cleared.

For the ramp I stop writing to deltaSpeed altogether. It is a public tuning value, and parking a temporary zero in it is what forces the handler to save and restore it. A separate factor, hurdlePush, goes from 0 to 1 and multiplies the straight-track push in aceleration. It starts to grow 0.5 s after the hit, as slowAcell does, and reaches 1 after hurdleRampTime. The GUI script calls aceleration as before and needs no change; any other script that reads deltaSpeed during a recovery would now see the full value, which is probably what it expects.

In numbers, take deltaSpeed 0.5 and a runner at 7 m/s, where the existing comment gives a step of 0.5 × 3, or 1.5. Six and a half seconds after a knock, hurdlePush is (6.5 − 0.5) / 12 = 0.5 and the step is 0.75. Under the present ramp deltaSpeed is about 0.25 at that moment at 60 frames per second, so the step is also about 0.75, but at 30 frames per second it is already back to 1.5. The new value is the same on both.

Twelve seconds matches the present pace for a deltaSpeed of 0.5 at 60 frames per second. One difference is worth stating: the present ramp has a fixed rate, so a runner tuned to 1.0 needs about twice as long, while the new one takes the same time whatever the tuning. I prefer that, because the penalty becomes a duration a designer can set directly. The range starts at 0.5 so the inspector cannot produce a division by zero.

For the fall I let floorDetection keep running after a hit, since ending the jump on landing is already its job. The recovery waits at least 0.25 s and then clears the jump and collision flags once jumping is false. A hit on the ground, with no jump under way, therefore still clears at 0.25 s. If the landing is somehow never noticed, the wait gives up at 1.5 s, stops floorDetection and clears the flags itself, so no runner is left unable to jump. The visible change is that the collision pose lasts through a long fall.

The other timings stay where they are. event5 keeps its half-second brake and event2 its second and a half; every other track now gets the half second too, where it had no release. Stamina is still refilled 1.25 s after the hit, which is the sum of the two waits in restart. With releaseBrake, slowAcell and restart gone, the comments that describe them have to follow, including the one on braking and the one in jumpAnim that says a hit stops floorDetection.

A play-mode check should pin down a few things. Two event2 hits one second apart must keep braking true until 2.5 s after the first. A second hit late in the ramp must take the full 12.5 s from that hit before the push is whole again, and the same at 30 and 60 frames per second. A hit in mid-air must leave jumping true until the floor is near or 1.5 s have gone by. And a hurdle in a scene named for neither event2 nor event5 must let the runner accelerate again after half a second.

@@ -4,7 +4,8 @@
  * looping setPosition and stamina coroutines. The public aceleration, desaceleration and jumpAnim
  * are not called inside this class; they push the Rigidbody, while FixedUpdate turns its velocity
  * into animator speed, steers along curves with raycasts and switches the run effect and face
- * blend shapes. Hurdle collisions stop the body and restart recovery. The Finish trigger stores
+ * blend shapes. Hurdle collisions stop the body and restart the one recovery clock that
+ * FixedUpdate advances. The Finish trigger stores
  * the time and compares it with the opponent's, then stopping, finishing and lastAnim run in that
  * order. The arrived, jumping, braking and lockSpeed flags are shared across all of these and gate
  * what each step may still do.
@@ -55,8 +56,8 @@
 	/// </summary>
 	bool arrived; //flag de "parar"
 	/// <summary>
-	/// Set on hurdle contact and cleared only by releaseBrake, which is invoked only in event2 and
-	/// event5 scenes.
+	/// Set on hurdle contact by startHurdleRecovery and cleared by updateHurdleRecovery once
+	/// hurdleBrakeTime has passed.
 	/// </summary>
 	bool braking = false; //flag para "nao mover" evitar "andar para tras"
 	/// <summary>
@@ -111,6 +112,28 @@
 	public float deltaSpeed = 0.5f;
 	[RangeAttribute( 0, 15 )]
 	public float speedLimit = 8;
+	//Recuperacao depois da barreira
+	/// <summary>
+	/// Seconds the event2 push takes to grow from nothing back to the full deltaSpeed.
+	/// </summary>
+	[RangeAttribute( 0.5f, 30 )]
+	public float hurdleRampTime = 12f;
+	/// <summary>
+	/// True from a hurdle hit until every step of updateHurdleRecovery is done.
+	/// </summary>
+	bool recovering = false;
+	/// <summary>
+	/// Seconds since the last hurdle hit, counted in physics steps.
+	/// </summary>
+	float hurdleClock;
+	float hurdleBrakeTime;
+	bool hurdleStanding;
+	bool hurdleRested;
+	/// <summary>
+	/// Share of deltaSpeed that aceleration may use on straight tracks; below 1 only while an
+	/// event2 recovery is running.
+	/// </summary>
+	float hurdlePush = 1;
 	float skillSpeed;
 	float skillAgility;
 
@@ -312,6 +335,9 @@
 
 	//-------------------------------------------------------------------------
 	void FixedUpdate() {
+		// Comes before every early return, so a runner who finishes mid-recovery still gets up.
+		updateHurdleRecovery();
+
 		if ( arrived ) {
 			_anim.SetBool( "jump", false );
 			return;
@@ -553,22 +579,70 @@
 
 	//Recupera da COLISAO
 	//
-	IEnumerator restart() {
-		// After 0.25 s the jump and collision flags are cleared; 1 s later stamina is refilled to
-		// full.
-		yield return new WaitForSeconds( 0.25f );
-
-		jumping = false;
-
-		_anim.SetBool( "jump", false );
-		_anim.SetBool( "collision", false );
-
-		yield return new WaitForSeconds( 1 );
-
-		if ( stamineMngr != null ) {
-			stamineMngr.percStamina = 1;
+	void startHurdleRecovery() {
+		// Every step is reset, so nothing pending from an earlier hit can cut this one short.
+		recovering = true;
+		hurdleClock = 0;
+		hurdleStanding = false;
+		hurdleRested = false;
+		braking = true;
+
+		if ( sceneName.Contains( "event2" ) ) {
+			// event2 holds the runner longer and then gives the push back slowly.
+			hurdleBrakeTime = 1.5f;
+			hurdlePush = 0;
+		}
+		else {
+			hurdleBrakeTime = 0.5f;
+			hurdlePush = 1;
 		}
 	}
+
+	//Passos da recuperacao, um relogio para todos
+	//
+	void updateHurdleRecovery() {
+		if ( !recovering ) {
+			return;
+		}
+
+		hurdleClock += Time.fixedDeltaTime;
+
+		//brake
+		if ( hurdleClock >= hurdleBrakeTime ) {
+			braking = false;
+		}
+
+		//fall
+		if ( !hurdleStanding && hurdleClock >= 0.25f ) {
+			// floorDetection clears jumping on landing, so a hit in the air keeps the jump closed
+			// until then; after 1.5 s the wait is given up.
+			if ( !jumping || hurdleClock >= 1.5f ) {
+				StopCoroutine( "floorDetection" );
+				hurdleStanding = true;
+				jumping = false;
+				_anim.SetBool( "jump", false );
+				_anim.SetBool( "collision", false );
+			}
+		}
+
+		//stamina
+		if ( !hurdleRested && hurdleClock >= 1.25f ) {
+			hurdleRested = true;
+			if ( stamineMngr != null ) {
+				stamineMngr.percStamina = 1;
+			}
+		}
+
+		//push
+		if ( hurdlePush < 1 ) {
+			// Stays at 0 for the first 0.5 s, then grows evenly; with 12 s it is 0.5 at 6.5 s.
+			hurdlePush = Mathf.Clamp01( ( hurdleClock - 0.5f ) / hurdleRampTime );
+		}
+
+		if ( !braking && hurdleStanding && hurdleRested && hurdlePush >= 1 ) {
+			recovering = false;
+		}
+	}   //updateHurdleRecovery
 
 	//JUMP ANIMATION & MANEUVER
 	//
@@ -577,7 +651,8 @@
 		//-------------------------------------------------
 		if ( sceneName.Contains( "event2" ) || sceneName.Contains( "event5" ) ) {
 			if ( jumping == false ) {
-				// A jump needs no jump already in progress and more than 1.5 m/s.
+				// A jump needs more than 1.5 m/s and no jump already in progress; a fall after a
+				// hurdle hit still counts as one.
 				if ( _rb.velocity.magnitude > 1.5f ) {
 
 					//EVENT 5: Jump when is VERY HARD
@@ -614,7 +689,7 @@
 					_anim.SetBool( "jump", true );
 					_anim.SetBool( "collision", false );
 
-					// floorDetection ends the jump on landing; a hurdle hit stops it by name.
+					// floorDetection ends the jump on landing, also after a hurdle hit in the air.
 					StartCoroutine( "floorDetection", "fd" );
 
 					if ( _as != null ) {
@@ -702,7 +777,8 @@
 				// The step is added only below speedLimit and can overshoot it: at 7 m/s with
 				// limit 8, 0.5 × 3 gives 8.5.
 				if ( _rb.velocity.magnitude < speedLimit ) {
-					_rb.AddForce( Vector3.right * deltaSpeed * deltaPower, ForceMode.VelocityChange );
+					// hurdlePush shrinks the step while an event2 hurdle recovery is running.
+					_rb.AddForce( Vector3.right * deltaSpeed * hurdlePush * deltaPower, ForceMode.VelocityChange );
 				}
 			}
 		}
@@ -899,23 +975,6 @@
 		lockSpeed = false;
 	}
 
-	/// <summary>
-	/// After 0.5 s, deltaSpeed grows by frame delta × 0.25 every 0.1 s; at 60 fps that is about
-	/// 0.0042 per tick, so reaching 0.5 takes about 12 s.
-	/// </summary>
-	IEnumerator slowAcell( float targetVeloc ) {
-		yield return new WaitForSeconds( 0.5f );
-
-		while ( true ) {
-			yield return new WaitForSeconds( 0.1f );
-			deltaSpeed += Time.deltaTime * 0.25f;
-			if ( deltaSpeed >= targetVeloc ) {
-				deltaSpeed = targetVeloc;
-				yield break;
-			}
-		}
-	}   //slowAcell
-
 	//Collider TRIGGER
 	//
 	void OnTriggerEnter(Collider coll) {
@@ -983,37 +1042,18 @@
 				Handheld.Vibrate();
 			}
 
-			// Stops the body dead; braking then blocks aceleration until releaseBrake runs, after
-			// 0.5 s in event5 or 1.5 s in event2.
+			// Stops the body dead; braking then blocks aceleration for 1.5 s in event2 and 0.5 s on
+			// every other track.
 			_anim.SetFloat( "speed", 0.1f );
 			speed = 0;
 			if ( _rb ) {
 				_rb.velocity = Vector3.zero;
-
-				braking = true;
-
-				if ( sceneName.Contains( "event5" ) ) {
-					Invoke( "releaseBrake", 0.5f );
-				}
-
-				if ( sceneName.Contains( "event2" ) ) {
-					Invoke( "releaseBrake", 1.5f );
-
-					//MAKE SLOW ACCELEROMETER
-					float currentDelta = deltaSpeed;
-					// deltaSpeed is saved, set to zero, and ramped back by slowAcell; a second hit
-					// during the ramp makes the partly restored value the new target.
-					deltaSpeed = 0;
-					StartCoroutine( slowAcell( currentDelta ) );
-				}
 			}
 
 			_anim.SetBool( "collision", true );
 
-			// Stopping floorDetection keeps a later landing from clearing the jump; restart clears
-			// it instead.
-			StopCoroutine( "floorDetection" );
-			StartCoroutine( restart() );
+			// floorDetection is left running, because the recovery waits for it to end the jump.
+			startHurdleRecovery();
 
 			Animation hurdleAnim = coll.transform.GetComponent<Animation>();
 			if ( hurdleAnim != null ) {
@@ -1131,13 +1171,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Invoked by name from the hurdle handler.
-	/// </summary>
-	void releaseBrake() {
-		braking = false;
-	}
-
 	//PARANDO - stopping
 	//
 	IEnumerator stopping() {
